When a pane set reacts to a broadcast event, or to a remerge, by taking a set off the parent form, the form handles it badly: the departed set can still be sent the event, and the remerge walk can break off. Only sets still on the form should be called, and the rest should still get their turn.

SendPaneEvent copies m_paneSets into an array and loops over the copy. That keeps the loop safe if the list changes, but apart from null checks the only test before delivery is the routing rule: the sender is a ParentMultiPaneFormBase, or the set's Has accepts it. Nothing asks whether the set is still registered. This matters because receivers can change the list: a pane set calls Remove on its parent form with itself as the argument. OnRemergePanesToFrame has the opposite weakness. It runs foreach directly over the live collection, so a removal during the walk probably makes the enumerator throw and leaves later sets without their remerge.

Take three sets, Mail, Calendar and Tasks, and a menu click sent by the form. If Mail responds by removing Calendar, the copy still holds all three, the sender test passes, and Calendar gets the click although its panes are probably closed and disposed by then. With the new condition, m_paneSets no longer contains Calendar, so Mail and Tasks receive the click and Calendar does not. If Mail removes Calendar during a remerge instead, the present foreach probably fails on its next step; walking a copy with the same membership test goes on to Tasks.

I keep the copy in SendPaneEvent, because looping over the live list by index would skip a set whenever an earlier one disappears. Testing membership just before each call is what catches a removal made by the previous receiver; filtering once up front would not. The membership test comes before the routing rule, so a departed set is not even asked whether it has the sender, and the trace entry is not written for it either.

A set added midway is not in the copy, so it misses the current walk, as it already does for events. When nothing is removed, order and recipients stay as they are. A test should have the first of three sets remove the second while handling a form event, and check that only the first and third receive it, then do the same for a remerge. Whether any existing set removes itself while remerging still has to be checked.

@@ -313,6 +313,8 @@
             {
                 if (m_paneSets != null)
                 {
+                    // Walks a copy, because a receiver may add or remove sets while it handles the
+                    // event. A set added that way does not get the current event.
                     MultiPaneSetBase[] paneSets = m_paneSets.ToArray();
                     for (int index = 0, setsLength = paneSets.Length; index < setsLength; index++)
                     {
@@ -325,8 +327,11 @@
                             // while one raised by a child pane goes only to the sets whose Has
                             // accepts its sender. With three sets, a menu click from this form
                             // reaches all three. An event from a pane in the second set reaches
-                            // only that set, unless another set also claims the pane.
-                            if (e.Sender is ParentMultiPaneFormBase || paneSet.Has(e.Sender))
+                            // only that set, unless another set also claims the pane. In both cases a
+                            // set that an earlier receiver has just removed from this form is passed
+                            // over, since its panes are already closed and disposed.
+                            if (m_paneSets.Contains(paneSet)
+                                && (e.Sender is ParentMultiPaneFormBase || paneSet.Has(e.Sender)))
                             {
                                 Logs.Trc.Log(WinTrcDefinitions.TRC_MULTI_PANE_FORMS_EVENTS, this, "SendPaneEvent",
                                     "Sending " + e.EventType.ToString() + " event to " + HelperClassBase.ShortClassName(paneSet) + " pane set");
@@ -516,9 +521,14 @@
 
             if (paneSets != null)
             {
-                foreach (MultiPaneSetBase paneSet in paneSets)
-                {
-                    paneSet.OnRemergePanesToFrame(); 
+                // Walks a copy, as SendPaneEvent does, so that a set may be removed during the
+                // remerge; a set that is gone by its turn is passed over.
+                foreach (MultiPaneSetBase paneSet in paneSets.ToArray())
+                {
+                    if (paneSets.Contains(paneSet))
+                    {
+                        paneSet.OnRemergePanesToFrame(); 
+                    }
                 }
             }    
         }
